When modules are sorted by a program flag (internal, shows protocol, included in overall control, available for learning) or by the program's module or ticket count, many rows share the same value and their order among themselves is arbitrary. Modules of one program end up scattered between those of others, which makes the list hard to read. Within equal values, modules should follow the program number ascending, then the program name ascending. This should hold for the ascending sorts and for the existing descending sorts by internal, show-protocol and overall-control flags. The primary sort stays as it is.

Each of these sorts hands back a query ordered by exactly one key. OrderByInternal orders by m.Program.Internal, OrderByShowProtocol by m.Program.ShowProtocol, and the two count sorts by Program.Modules.Count() and Program.Tickets.Count(). Nothing after that key says what should happen when two modules compare equal, so the order inside a group of equals is left to whatever executes the query.

For these particular keys, equality is the normal case. The flags appear to be plain yes/no values, so a sort by one of them splits the whole list into two large groups and says nothing about the rows inside. The counts are small integers in practice, and every module of one program shares that program's count by definition, so ties there are guaranteed as soon as a program has two modules.

The visible effect is that modules of a single program need not stay together. Take four modules in source order: A of program 3, B of program 1, C of program 2 and D of program 3, where programs 2 and 3 are internal and program 1 is not. Run in memory, where LINQ sorting is stable, the present OrderByInternal gives B, A, C, D: program 3 is split around program 2. OrderByInternalDescending gives A, C, D, B, with the same split.

Against a database it is weaker still, because SQL promises no order for rows with equal sort keys. The same list could come back differently on two requests. If the result is paged somewhere further along, which is probable for a list like this but still has to be checked, a row could show up on two pages or on none.

What a reader of the list expects under a flag is the programs in a familiar order, with their modules next to each other. The program number is the natural second key and the name the natural third, for the case where a number is repeated. With both in place, the example above becomes B, C, A, D ascending and C, A, D, B descending: program 2 comes before program 3 inside the internal group, and both modules of program 3 are adjacent.

The counts behave the same way. Suppose programs 7 and 5 each have two modules and the source order alternates 7, 5, 7, 5. OrderByModulesCount today sees four keys equal to 2 and in memory leaves the alternation untouched. With the number as the next key the result is 5, 5, 7, 7. OrderByTicketsCount gains the same grouping whenever ticket counts coincide.

For the descending sorts I have to choose the direction of the extra keys. I keep number and name ascending there too. Somebody who flips a flag sort wants the other group on top, not the programs counted backwards, and the list inside each group then reads identically in both directions. The consequence is that a descending result is not an exact mirror of the ascending one, which is worth stating in a comment so that nobody takes it for a slip.

I append the keys directly in each lambda with ThenBy instead of routing everything through a shared helper. The fields are deliberately self-contained, one declaration per sort, and two short calls keep each one readable at a glance. A helper would shorten the bodies slightly but would force the reader to look elsewhere to learn the actual order. The alternative of asking the calling code to add the secondary keys is worse, since it would have to know which sorts need them.

The delegate type does not change: ThenBy returns IOrderedQueryable, so every field keeps its signature and any code that picks one of them still compiles. One thing to check is whether some caller appends a ThenBy of its own after applying the delegate. It would still work, but its key would now rank below the program number and name. The service's constructor and public methods are not involved, so the controllers that reach it through the service manager need nothing.

Query cost should barely move. The primary key already goes through m.Program, so a relational provider most likely needs that join anyway, and the extra keys only add two columns of the same row to the sort. For the count sorts the count itself surely dominates. There is no new translation risk that I can think of, because both keys are simple property accesses on the same navigation.

Some edge cases stay as they are. An empty query stays empty. In memory, a module without a program already fails on the primary key, so the extra keys introduce no new failure. If the number is stored as text, it sorts as text, so "10" precedes "2"; that would follow from the stored type and is not something to paper over here. Modules within one program still have no defined order among themselves, and two programs with both number and name equal could still interleave; the task asks for neither to be settled.

I limit this to the flag and count sorts, since those are the keys that carry the least information per row. If descending versions of the learning-availability and count sorts exist elsewhere in the class, which is probable, they should be checked afterwards so both directions treat ties alike. The summaries stay true, because they name the primary key, and I put the tie rule in a remarks element on each affected field.

A test should go through whichever service method applies these sorts, as the fields are private. It should seed modules of at least three programs in an interleaved order that does not already match the program numbers, otherwise the assertion could pass by luck. It should pin the full sequence of programs for one flag in both directions, with numbers ascending in each group, and for one count sort with equal counts. One more case with two programs sharing a number but differing in name would pin the third key.

@@ -29,38 +29,74 @@
     /// <summary>
     /// Сортировка модулей по признаку внутренней программы.
     /// </summary>
+    /// <remarks>
+    /// При равных значениях модули упорядочены по возрастанию номера программы, затем по её наименованию.
+    /// </remarks>
     private static readonly Func<IQueryable<ProgramModule>, IOrderedQueryable<ProgramModule>> OrderByInternal =
-        query => query.OrderBy(m => m.Program.Internal);
+        query => query
+            .OrderBy(m => m.Program.Internal)
+            .ThenBy(m => m.Program.Num)
+            .ThenBy(m => m.Program.Name);
 
     /// <summary>
     /// Сортировка модулей по признаку отображения протокола программы.
     /// </summary>
+    /// <remarks>
+    /// При равных значениях модули упорядочены по возрастанию номера программы, затем по её наименованию.
+    /// </remarks>
     private static readonly Func<IQueryable<ProgramModule>, IOrderedQueryable<ProgramModule>> OrderByShowProtocol =
-        query => query.OrderBy(m => m.Program.ShowProtocol);
+        query => query
+            .OrderBy(m => m.Program.ShowProtocol)
+            .ThenBy(m => m.Program.Num)
+            .ThenBy(m => m.Program.Name);
 
     /// <summary>
     /// Сортировка модулей по признаку включения программы в общий контроль.
     /// </summary>
+    /// <remarks>
+    /// При равных значениях модули упорядочены по возрастанию номера программы, затем по её наименованию.
+    /// </remarks>
     private static readonly Func<IQueryable<ProgramModule>, IOrderedQueryable<ProgramModule>> OrderByIncludeInControlAll =
-        query => query.OrderBy(m => m.Program.IncludeInControlAll);
+        query => query
+            .OrderBy(m => m.Program.IncludeInControlAll)
+            .ThenBy(m => m.Program.Num)
+            .ThenBy(m => m.Program.Name);
 
     /// <summary>
     /// Сортировка модулей по доступности программы для обучения.
     /// </summary>
+    /// <remarks>
+    /// При равных значениях модули упорядочены по возрастанию номера программы, затем по её наименованию.
+    /// </remarks>
     private static readonly Func<IQueryable<ProgramModule>, IOrderedQueryable<ProgramModule>> OrderByAvailableForLearning =
-        query => query.OrderBy(m => m.Program.AvailableForLearning);
+        query => query
+            .OrderBy(m => m.Program.AvailableForLearning)
+            .ThenBy(m => m.Program.Num)
+            .ThenBy(m => m.Program.Name);
 
     /// <summary>
     /// Сортировка модулей по количеству модулей программы.
     /// </summary>
+    /// <remarks>
+    /// При равном количестве модули упорядочены по возрастанию номера программы, затем по её наименованию.
+    /// </remarks>
     private static readonly Func<IQueryable<ProgramModule>, IOrderedQueryable<ProgramModule>> OrderByModulesCount =
-        query => query.OrderBy(m => m.Program.Modules.Count());
+        query => query
+            .OrderBy(m => m.Program.Modules.Count())
+            .ThenBy(m => m.Program.Num)
+            .ThenBy(m => m.Program.Name);
 
     /// <summary>
     /// Сортировка модулей по количеству тикетов программы.
     /// </summary>
+    /// <remarks>
+    /// При равном количестве модули упорядочены по возрастанию номера программы, затем по её наименованию.
+    /// </remarks>
     private static readonly Func<IQueryable<ProgramModule>, IOrderedQueryable<ProgramModule>> OrderByTicketsCount =
-        query => query.OrderBy(m => m.Program.Tickets.Count());
+        query => query
+            .OrderBy(m => m.Program.Tickets.Count())
+            .ThenBy(m => m.Program.Num)
+            .ThenBy(m => m.Program.Name);
 
     /// <summary>
     /// Сортировка модулей по пользователю, внесшему изменения.
@@ -107,18 +143,36 @@
     /// <summary>
     /// Сортировка модулей по признаку внутренней программы в обратном порядке.
     /// </summary>
+    /// <remarks>
+    /// При равных значениях модули упорядочены по возрастанию номера программы, затем по её наименованию.
+    /// </remarks>
     private static readonly Func<IQueryable<ProgramModule>, IOrderedQueryable<ProgramModule>> OrderByInternalDescending =
-        query => query.OrderByDescending(m => m.Program.Internal);
+        query => query
+            .OrderByDescending(m => m.Program.Internal)
+            .ThenBy(m => m.Program.Num)
+            .ThenBy(m => m.Program.Name);
 
     /// <summary>
     /// Сортировка модулей по признаку отображения протокола программы в обратном порядке.
     /// </summary>
+    /// <remarks>
+    /// При равных значениях модули упорядочены по возрастанию номера программы, затем по её наименованию.
+    /// </remarks>
     private static readonly Func<IQueryable<ProgramModule>, IOrderedQueryable<ProgramModule>> OrderByShowProtocolDescending =
-        query => query.OrderByDescending(m => m.Program.ShowProtocol);
+        query => query
+            .OrderByDescending(m => m.Program.ShowProtocol)
+            .ThenBy(m => m.Program.Num)
+            .ThenBy(m => m.Program.Name);
 
     /// <summary>
     /// Сортировка модулей по признаку включения программы в общий контроль в обратном порядке.
     /// </summary>
+    /// <remarks>
+    /// При равных значениях модули упорядочены по возрастанию номера программы, затем по её наименованию.
+    /// </remarks>
     private static readonly Func<IQueryable<ProgramModule>, IOrderedQueryable<ProgramModule>> OrderByIncludeInControlAllDescending =
-        query => query.OrderByDescending(m => m.Program.IncludeInControlAll);
+        query => query
+            .OrderByDescending(m => m.Program.IncludeInControlAll)
+            .ThenBy(m => m.Program.Num)
+            .ThenBy(m => m.Program.Name);
 }
